A search DTO for ship queries leaves its ETS and ETA date bounds at DateTime.MinValue when nobody sets them, so code building the query cannot tell "no bound wanted" from a bound deliberately set to that value. Callers need a reliable way to ask, for each of the four date bounds, whether it was actually given. Every existing value should read exactly as before.

Today the four date bounds etsVon, etsBis, etaVon and etaBis are plain DateTime fields with no initializer, and their properties only pass the value through. The comment above the fields already admits the gap: an unset bound holds DateTime.MinValue, and a consumer cannot tell it from a bound set to that value on purpose. Anything that turns this DTO into a query probably compares against DateTime.MinValue to decide whether to filter. That is a magic-value convention, and it is wrong in the one case where MinValue is a real input.

I considered making the four properties nullable DateTime. That would state "unset" most directly, but it changes the public property types. Every caller that reads them as DateTime would have to change, and any mapping that relies on the types would break. So the types stay as they are. I add one private bool per bound, set to true inside that bound's setter, and expose each through a read-only property: EtsVonGesetzt, EtsBisGesetzt, EtaVonGesetzt and EtaBisGesetzt. I track each bound on its own rather than each range, because a caller may give only EtsVon. A range-level flag would still leave EtsBis ambiguous.

For example, a fresh BHTSchiffSuchDTO with nothing assigned returns DateTime.MinValue from EtsVon both now and afterwards, and EtsVonGesetzt is false. If a caller assigns EtsVon = DateTime.MinValue, the getter still returns DateTime.MinValue, exactly as today, but EtsVonGesetzt now reads true. Today that object is indistinguishable from the untouched one. Setting EtaBis to a real date sets EtaBisGesetzt, and the other three flags stay false.

There are some edge cases. A flag never goes back to false, because there is no reset. Once assigned, a bound counts as given even if the same value is assigned again. Object initializers go through the setters, so they set the flags too. Both constructors leave the new bools at false, which still matches the constructor comment that every field keeps its type default (null, 0, false or DateTime.MinValue). Nothing is validated. A Von after its Bis is still kept exactly as given, and the flags only record assignment. The comment above the fields has to change, because it would otherwise claim the two cases cannot be told apart.

A test should check several things. All four flags are false on both constructors. Assigning DateTime.MinValue to a bound sets only that bound's flag while the getter still returns MinValue. Assigning one bound leaves the other three flags false. The existing getters must return the same values as before for any sequence of assignments.

@@ -15,13 +15,19 @@
         #region Felder
         private bool export;
         /// <summary>
-        /// No field here has an initializer, so an unset date bound holds DateTime.MinValue. A
-        /// consumer cannot tell an unset bound from a bound deliberately set to that value.
+        /// No field here has an initializer, so an unset date bound holds DateTime.MinValue. To
+        /// tell an unset bound from one deliberately set to that value, each setter also marks its
+        /// bound as given, which a consumer reads through EtsVonGesetzt, EtsBisGesetzt,
+        /// EtaVonGesetzt and EtaBisGesetzt. A mark is never cleared once set.
         /// </summary>
         private DateTime etsVon;
         private DateTime etsBis;
         private DateTime etaVon;
         private DateTime etaBis;
+        private bool etsVonGesetzt;
+        private bool etsBisGesetzt;
+        private bool etaVonGesetzt;
+        private bool etaBisGesetzt;
         private string hafencode;
         private string schiffsname;
         private string makler;
@@ -54,25 +60,45 @@
         public DateTime EtsVon
         {
             get { return etsVon; }
-            set { etsVon = value; }
+            set { etsVon = value; etsVonGesetzt = true; }
         }
 
         public DateTime EtsBis
         {
             get { return etsBis; }
-            set { etsBis = value; }
+            set { etsBis = value; etsBisGesetzt = true; }
         }
 
         public DateTime EtaVon
         {
             get { return etaVon; }
-            set { etaVon = value; }
+            set { etaVon = value; etaVonGesetzt = true; }
         }
 
         public DateTime EtaBis
         {
             get { return etaBis; }
-            set { etaBis = value; }
+            set { etaBis = value; etaBisGesetzt = true; }
+        }
+
+        public bool EtsVonGesetzt
+        {
+            get { return etsVonGesetzt; }
+        }
+
+        public bool EtsBisGesetzt
+        {
+            get { return etsBisGesetzt; }
+        }
+
+        public bool EtaVonGesetzt
+        {
+            get { return etaVonGesetzt; }
+        }
+
+        public bool EtaBisGesetzt
+        {
+            get { return etaBisGesetzt; }
         }
 
         public string Hafencode
